The optimize dialog only works out what kind of media it is dealing with when its view appears. If OptimizerParameters is assigned or replaced while the dialog is open, the title and help topic stay on the previous kind, and nothing bound to IsVideo, IsAudio, IsAudiovisual or IsPdf hears about it. The dialog can then describe one kind of file while holding another. Title, help topic and kind properties should follow every assignment of OptimizerParameters, before or during display. Existing titles and topics stay the same, and the user's scaling choices are still reset only on appearance.

OptimizerParameters is a plain auto-property at the moment. Assigning it stores the reference and does nothing else. IsAudiovisual, IsVideo, IsAudio and IsPdf are all computed from it on each read, so they are correct whenever somebody asks, but a binding only asks again when it receives a notification, and none is raised. That is the root of the problem: the values are right and nobody is told.

The title and help topic have a related weakness. They are picked by the if-chain in OnViewAppearing, so they are snapshots of whatever the parameters were at that moment. The comment above the chain admits this by saying that OptimizerParameters must be set before the view appears. That is an ordering rule a caller can break without any sign that something went wrong.

Take a concrete sequence. The view appears with a PdfOptimizerParameters, so DisplayName is "Optimize PDF" and the topic is HelpTopic.OptimizePdfs. The caller then assigns an AudiovisualOptimizerParameters whose Format is Mpeg4Audio. Under the present lines IsAudio returns true if read, but DisplayName still says "Optimize PDF", the topic is still OptimizePdfs, and no notification for IsAudio or IsPdf goes out. With the new setter the same assignment moves the title to "Optimize Audio" and the topic to OptimizeVideo, and raises a notification for each of the four kind properties.

A second sequence is the late first assignment. The view appears with null parameters, every check is false, and the dialog shows "Optimize Media" with HelpTopic.None. Video parameters arrive afterwards. Today the generic title stays until the next appearance. With the change it becomes "Optimize Video" with the video topic on assignment.

The narrowest fix is to raise notifications from the setter and copy the if-chain there too. I don't want two copies of that chain. I also notice that the Mpeg4Audio distinction is already written twice, once negated in IsVideo and once plainly in IsAudio, and the chain then depends on both. Since the setter makes the kind matter in one more place, I would rather decide it once: a private MediaKind enum and a CurrentKind property that classifies the parameters with a single switch. The four public properties and the title selection then all read from that.

The order of the switch arms matters. The arm with the Mpeg4Audio pattern has to come before the bare AudiovisualOptimizerParameters arm, which catches every other format. That gives the same split as today, where IsVideo is true for any audiovisual format that is not Mpeg4Audio. PDF parameters get their own arm, and null or any other implementation of the interface falls to Unknown, for which all four properties are false, as they are now.

I keep CurrentKind computed rather than storing it in a field when the parameters are assigned. A stored kind would go stale if somebody altered Format on the same parameter object after assignment, whereas the present properties reflect such a change on the next read. Whether Format is actually settable still has to be checked, but computing it is cheap and keeps the current behaviour either way.

The same thought decides whether the setter should return early when the same reference comes in. An equality check looks tidy, but it would swallow a reassignment made precisely because the object has changed. Comparing the old and new kind would not help either, since for a mutated object both readings already give the new kind. So every assignment refreshes everything. A redundant notification costs a re-read and nothing more.

Within the setter the order is deliberate. The field is stored first, because everything else derives from it. The title and help topic are updated next, and only then are the notifications raised. A listener that reacts to OptimizerParameters or IsVideo by reading DisplayName therefore finds a title that already matches. In UpdatePresentation the topic is assigned before the title, as in the present chain, so anyone reacting to a title change finds the right topic too.

OnViewAppearing still has to call UpdatePresentation, even though the setter now does the same work. HelpTopicParameter starts out with OptimizePdfs, and a dialog shown without any parameters never goes through the setter, so without that call it would offer the PDF help under a generic title. The call also picks up a format altered since the last assignment. It stays ahead of base.OnViewAppearing, so the title and topic are settled before the base runs.

I considered resetting the scaling choice when the parameters change while the dialog is open, and decided against it. Resetting IsScaled and SelectedResolution is documented as something that happens on appearance, and a caller that assigns parameters again should not silently discard what the user has just picked. The summary on OnViewAppearing should say this outright, because once the title moves on assignment a reader could reasonably expect the choices to move as well.

One visible difference before display comes with this: assigning parameters now changes DisplayName and the topic straight away instead of waiting for the view. That is what is being asked for, and the appearance afterwards arrives at the same values. An instance that has been given no parameters keeps the generic title and the initial PDF topic until it appears. I put the generic title in a constant because the constructor and the fallback arm must agree on it. Audio keeps the OptimizeVideo topic it has today; it may well be intended, and changing it is a separate question.

The public surface keeps its shape. OptimizerParameters has the same type, nullability and accessors, and the four kind properties keep their names and results. I know of a test that resolves IOptimizeMediaViewModel and expects an OptimizeMediaViewModel back, and nothing in the registration or the constructor signature changes for it. Views that already bind to the kind properties probably benefit with no change of their own.

A test should first let the view appear with PDF parameters, then assign audio parameters and check the title, the topic, and that notifications arrived for IsAudiovisual, IsVideo, IsAudio and IsPdf. A second should assign null after video and expect "Optimize Media" with HelpTopic.None. A third should set IsScaled to true, replace the parameters, and find it still true, then let the view appear again and find it false. The last one worth having is appearance without any assignment, which pins the move from the initial PDF topic to None.

@@ -1,8 +1,9 @@
 /*
  * A dialog view model for one media optimization run, letting the user keep the original size or
- * scale to one of four resolutions. The caller sets OptimizerParameters, and each time the view
- * appears the dialog resets its choices, then picks the title and help topic from the parameter
- * type. IsScaled and IsOriginalSize share one field, so they are two views of a single choice.
+ * scale to one of four resolutions. The caller sets OptimizerParameters, and the title, help topic
+ * and media kind properties follow at once, also while the view is open. The choices are reset
+ * each time the view appears. IsScaled and IsOriginalSize share one field, so they are two views
+ * of a single choice.
  */
 using OblaRo.Collections;
 using OblaRo.Commands;
@@ -18,7 +19,7 @@
   #region Initialization
 
   public OptimizeMediaViewModel(IViewModelContext viewModelContext) : base(viewModelContext) {
-    DisplayName = "Optimize Media";
+    DisplayName = GenericDisplayName;
 
     // Order matters: index 1 (720p) is the default picked in OnViewAppearing.
     Resolutions.SetItems(ReadOnlyArray.Create<Option<int>?>(
@@ -34,30 +35,53 @@
 
   /// <summary>
   /// Scaling and resolution are reset on every appearance, so choices from an earlier run are not
-  /// kept.
+  /// kept. Assigning OptimizerParameters while the view is open does not reset them.
   /// </summary>
   protected override void OnViewAppearing() {
     IsScaled = false;
     SelectedResolution = Resolutions[1];
 
-    // OptimizerParameters must be set before the view appears, since these checks read it; when it
-    // is null, every check is false and the generic title with no help topic is used.
-    if (IsVideo) {
-      HelpTopicParameter.Topic = HelpTopic.OptimizeVideo;
-      DisplayName = "Optimize Video";
-    } else if (IsAudio) {
-      HelpTopicParameter.Topic = HelpTopic.OptimizeVideo;
-      DisplayName = "Optimize Audio";
-    } else if (IsPdf) {
-      HelpTopicParameter.Topic = HelpTopic.OptimizePdfs;
-      DisplayName = "Optimize PDF";
-    } else {
-      HelpTopicParameter.Topic = HelpTopic.None;
-      DisplayName = "Optimize Media";
-    }
+    // Still needed here: when OptimizerParameters was never assigned, nothing else has replaced the
+    // initial help topic.
+    UpdatePresentation();
 
     // The base call runs last, after the title and help topic for this appearance are already set.
     base.OnViewAppearing();
+  }
+
+  #endregion
+  #region Media Kind
+
+  enum MediaKind {
+    Unknown,
+    Video,
+    Audio,
+    Pdf
+  }
+
+  /// <summary>
+  /// The one place that classifies the parameters. It is computed on every read, so it never lags
+  /// behind the parameter object.
+  /// </summary>
+  MediaKind CurrentKind
+    => OptimizerParameters switch {
+      // Order matters: the audio format must be matched before the general audiovisual case.
+      AudiovisualOptimizerParameters { Format: AudiovisualFileFormat.Mpeg4Audio } => MediaKind.Audio,
+      AudiovisualOptimizerParameters => MediaKind.Video,
+      PdfOptimizerParameters => MediaKind.Pdf,
+      _ => MediaKind.Unknown
+    };
+
+  /// <summary>
+  /// Picks the help topic and title for the current media kind.
+  /// </summary>
+  void UpdatePresentation() {
+    (HelpTopicParameter.Topic, DisplayName) = CurrentKind switch {
+      MediaKind.Video => (HelpTopic.OptimizeVideo, "Optimize Video"),
+      MediaKind.Audio => (HelpTopic.OptimizeVideo, "Optimize Audio"),
+      MediaKind.Pdf => (HelpTopic.OptimizePdfs, "Optimize PDF"),
+      _ => (HelpTopic.None, GenericDisplayName)
+    };
   }
 
   #endregion
@@ -65,23 +89,41 @@
 
   public Options<int> Resolutions { get; } = new Options<int>();
 
-  public IMediaOptimizerParameters? OptimizerParameters { get; set; }
+  /// <summary>
+  /// Every assignment refreshes the title, help topic and media kind properties, even when the same
+  /// object is assigned again, since its content may have changed.
+  /// </summary>
+  public IMediaOptimizerParameters? OptimizerParameters {
+    get => _optimizerParameters;
+    set {
+      _optimizerParameters = value;
+
+      // Runs before the notifications, so listeners find a matching title and help topic.
+      UpdatePresentation();
+
+      OnPropertyChanged(nameof(OptimizerParameters));
+      OnPropertyChanged(nameof(IsAudiovisual));
+      OnPropertyChanged(nameof(IsVideo));
+      OnPropertyChanged(nameof(IsAudio));
+      OnPropertyChanged(nameof(IsPdf));
+    }
+  }
 
   public bool IsAudiovisual
-    => OptimizerParameters is AudiovisualOptimizerParameters;
+    => CurrentKind is MediaKind.Video or MediaKind.Audio;
 
   /// <summary>
   /// Video means any audiovisual format other than Mpeg4Audio, so an audiovisual parameter is
   /// always exactly one of video or audio.
   /// </summary>
   public bool IsVideo
-    => OptimizerParameters is AudiovisualOptimizerParameters { Format: not AudiovisualFileFormat.Mpeg4Audio };
+    => CurrentKind == MediaKind.Video;
 
   public bool IsAudio
-    => OptimizerParameters is AudiovisualOptimizerParameters { Format: AudiovisualFileFormat.Mpeg4Audio };
+    => CurrentKind == MediaKind.Audio;
 
   public bool IsPdf
-    => OptimizerParameters is PdfOptimizerParameters;
+    => CurrentKind == MediaKind.Pdf;
 
   public Option<int> SelectedResolution {
     get => _selectedResolution;
@@ -118,7 +160,8 @@
   }
 
   /// <summary>
-  /// The initial OptimizePdfs topic is replaced each time the view appears.
+  /// The initial OptimizePdfs topic is replaced whenever OptimizerParameters is assigned and each
+  /// time the view appears.
   /// </summary>
   public ShowHelpTopicCommandParameter HelpTopicParameter { get; } = new ShowHelpTopicCommandParameter {
     Topic = HelpTopic.OptimizePdfs
@@ -127,6 +170,9 @@
   #endregion
   #region Fields
 
+  const string GenericDisplayName = "Optimize Media";
+
+  IMediaOptimizerParameters? _optimizerParameters;
   bool _isScaled;
   Option<int>? _selectedResolution;
 
